When a store item misbehaves, the console says almost nothing about it. An item set up with a missing label, image or sticker starts without a word, and a missing button fails without saying which item or field is at fault. An item whose size reads as zero is laid out wrongly in silence. Since items are recycled, it is also hard to tell which product an object was showing. Items should report faulty setup in every build, and in the editor and development builds leave a readable trail of placement, greying out, video button and recycling. Behaviour otherwise stays the same.

Initialize goes straight to _buyButton.Initialize() and then _videoButton.Initialize(). If either field was left unassigned, the failure surfaces at that call or somewhere inside it, and nothing states which field of which item was empty. The instantiator calls Initialize directly after Instantiate, so this is the earliest point at which an item can speak up about its own setup, and the best one: the serialized fields are filled in by then and nothing has been displayed yet.

The title, description, image and sticker are worse off, because Initialize never touches them. An item with no sticker assigned passes through it silently, and the fault only shows later, probably as a null reference in whatever code first uses the Sticker property. That is far from the cause. Checking all six references together, by field name, puts the report next to the mistake.

I use two severities. A missing button is logged as an error, since Initialize is about to call it anyway. The other four are warnings: today an item without one of them gets through Initialize, and a test setup may well build such an item on purpose. Unity's test framework fails a test on an unexpected error log but not on a warning, so this keeps such setups passing. I don't return early or skip the button calls; the existing failure still happens, just with an explanation ahead of it.

Take an item of size Small named UIItem(Clone) whose _sticker is unassigned. Now, Initialize finishes with no output. Afterwards it finishes the same way, but the console holds "Store item without ID (UIItem(Clone), Small): _sticker is not assigned on the prefab." The ID is absent because the instantiator initializes the object before anything has had a chance to set one, so the object name and item size have to carry the identification at that stage. Passing the item as the log context also lets the editor highlight the object.

Placement has a quieter weakness. It takes sizeDelta as the item's size, which holds only while the anchors are together; with stretched anchors sizeDelta is a difference from the parent and is often zero or negative. With a sizeDelta of (0, 0), a gap of (20, 20) and a scale of 1, the cell comes out as (20, 20), so row 1, column 2 lands at (40, -20) and the items pile up. The new lines compute exactly the same position, then warn that the sizeDelta is not positive and ask about the anchors. I don't switch to the rect's actual size: that would move items in layouts that work today, and this is about seeing the problem, not changing the layout.

The rest is a trail of what happens to an item. Recycle clears ID, so one object can stand for several products over its life, and its name alone tells nobody which one it was showing. The recycle message therefore has to come first in that method, while the ID is still set. Recycle then sets GreyedOut to false after the ID is gone, so a bought item produces a second message reading "without ID". I accept that rather than reorder the method, because the line just before it already names the product and says it was greyed out.

In the GreyedOut setter I log only when the value differs from the stored one. Assigning true twice gives one message, and recycling an item that was never greyed out gives none from the setter. The assignment and the Interactable update still run every time, exactly as now, so the tests that read GreyedOut get the same answers. Placement and the video button are logged on each call, as each call there is a request worth seeing.

That trail would be noise and string work in a shipped game, so its method is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments, including the string.Format ones, in a release player. A runtime check of Debug.isDebugBuild inside the method would still build the messages first. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with Unity's. The setup warnings and errors stay unconditional, since a broken prefab matters in any build.

Tests should pin down that an item with an unassigned sticker initializes and logs one warning naming _sticker, that a missing buy button logs an error before the failure, and that a zero sizeDelta warns while leaving the computed position alone. One more should recycle a greyed-out item with an ID and check that the first message carries that ID, and that GreyedOut is false and ID null afterwards.

@@ -49,6 +49,11 @@
                 Vector2 cell = (rectTransform.sizeDelta + UnityIAPUIHelper.GapBetweenItems) * scale;
                 rectTransform.anchoredPosition = new Vector2(value.column * cell.x, -value.row * cell.y);
                 rectTransform.localScale = Vector3.one * scale;
+                if (rectTransform.sizeDelta.x <= 0f || rectTransform.sizeDelta.y <= 0f)
+                {
+                    Debug.LogWarning(string.Format("{0}: sizeDelta {1} is not a positive size, so items will overlap. Are the anchors stretched?", Describe(), rectTransform.sizeDelta), this);
+                }
+                Trace(string.Format("placed at row {0}, column {1}: position {2}, scale {3}", value.row, value.column, rectTransform.anchoredPosition, scale));
             }
         }
 
@@ -57,6 +62,10 @@
             get { return _greyedOut; }
             set
             {
+                if (value != _greyedOut)
+                {
+                    Trace(value ? "greyed out" : "no longer greyed out");
+                }
                 _greyedOut = value;
                 _buyButton.Interactable = !value;
             }
@@ -64,12 +73,19 @@
 
         public override void Initialize()
         {
+            ReportIfMissing(_title, nameof(_title), false);
+            ReportIfMissing(_description, nameof(_description), false);
+            ReportIfMissing(_image, nameof(_image), false);
+            ReportIfMissing(_sticker, nameof(_sticker), false);
+            ReportIfMissing(_buyButton, nameof(_buyButton), true);
+            ReportIfMissing(_videoButton, nameof(_videoButton), true);
             _buyButton.Initialize();
             _videoButton.Initialize();
         }
 
         public void Recycle()
         {
+            Trace(string.Format("recycled, greyed out was {0}", _greyedOut));
             Hide();
             _videoButton.Hide();
             ID = null;
@@ -78,7 +94,45 @@
 
         public void ShowVideoButton()
         {
+            Trace("video button shown");
             _videoButton.Show();
+        }
+
+        /// <summary>
+        /// Logs a reference left unassigned on the prefab: an error if Initialize needs it, else a
+        /// warning.
+        /// </summary>
+        private void ReportIfMissing(UnityEngine.Object part, string fieldName, bool required)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}: {1} is not assigned on the prefab.", Describe(), fieldName);
+            if (required)
+            {
+                Debug.LogError(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs what happens to the item, in the editor and in development builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(string.Format("{0}: {1}", Describe(), message), this);
+        }
+
+        private string Describe()
+        {
+            return string.Format("Store item {0} ({1}, {2})", ID ?? "without ID", name, _itemSize);
         }
     }
 }
